The map's box collider and its "Quad" child only match the grid while the grid overlay is shown and the editor is drawing gizmos. If the overlay is hidden, or the dimensions change from code during play, both keep their old extent and no longer cover the cells. We want the collider and quad to follow Columns, Rows and TileSize as soon as any of them is set, to be right when the map starts, and to stay right in the editor whether or not the grid is visible. A map without a "Quad" child should no longer throw when that child is looked up.

The sizing of the collider and the quad lives entirely inside OnDrawGizmos, after an early return that fires when showGrid is false. The display flag therefore decides something that has nothing to do with display. With the flag off, nobody writes the collider's Size and Center or the quad's localScale and Position, and they keep whatever the last visible draw left behind.

There is a second gap behind the first. OnDrawGizmos is an editor callback, so a running build never reaches that code at all. The setters for TileSize, Columns and Rows simply store the value, so a script that enlarges the grid at run time gets a larger logical grid and an unchanged collider. Even in the editor, the new extent only arrives on a later draw, not when the setter returns.

A concrete case makes this plain. Take a tile scale of 0.45 and 10 columns: the collider is 4.5 wide and centred at 9 × 0.225 = 2.025. Now set Columns to 12 with the grid hidden. Under the present lines the setter stores 12, OnDrawGizmos returns at the flag, and the collider stays 4.5 wide at 2.025. The last two columns have no collider under them and the quad does not reach them either.

With the new behaviour the same assignment leaves the collider 12 × 0.45 = 5.4 wide, centred at 11 × 0.225 = 2.475, before the setter returns. If the map itself sits at iso x = 1, the quad moves to 3.475 and its local x scale becomes 5.4. No redraw is needed and the state of the overlay does not matter.

So I want the sizing in a method of its own, SyncGridBounds, which the places that can invalidate the bounds call directly. The three setters are the obvious ones, since those three values determine the extent. TileSize is easy to forget because it is not a cell count, but it feeds the scale, so changing it alters both the size and the centre offset.

The smallest alternative is to move the flag check below the sizing in OnDrawGizmos and stop there. That cures the hidden overlay in the editor, but it leaves play mode untouched and keeps a caller waiting for a draw. The opposite extreme, an Update that recomputes every frame, covers everything but spends work on a value that rarely changes. Reacting in the setters fits the way the values actually change.

I still keep a call at the top of OnDrawGizmos, ahead of the flag. The quad's Position depends on the map's own IsoTransform.Position, and dragging the map in the scene view goes through none of the three setters. Undo restores the serialized fields directly and bypasses them as well. The gizmo callback already refreshes these values today when the grid is visible, so making that refresh unconditional costs nothing new in kind and closes both holes in the editor.

For a map loaded with stale saved bounds, I add a Start that runs the same method. I prefer Start to OnEnable because the collider and the quad are separate components, and their setters may rely on their own Awake having run; I cannot be sure of that from here, and Start is the later and safer point. The class executes in edit mode, so this also applies when a scene opens in the editor.

Calling this from the setters raises the stakes on QuadIsoTransform. At present it chains GetComponent onto transform.Find("Quad"), so a map with no such child throws a null reference before the null check in OnDrawGizmos can be of any use. It would be wrong for a plain assignment to Columns to start throwing on such a map. I make the getter return null when the child is absent, which is what that null check already expects.

That is a visible change for anyone reading QuadIsoTransform, though only on maps where it used to throw. Code that goes on to dereference the result still fails, just one step later. Where the child exists, the lookup and the caching into the serialized field work as before. The collider needs no such treatment, because its getter is already documented as possibly staying null.

Inside the new method I compute the size and the centre offset once and use them for both targets. The present lines repeat Columns times the tile size over Ppu for the collider and again for the quad, and the centre offset twice as well, so the two could drift apart. The quad takes its local y scale from the grid's z extent, exactly as now. Adding the centre to the map's position leaves y alone, since the offset has y = 0.

I take the scale from GetIsoScale, which the header describes as the factor between a cell key and its iso position, so the bounds and the tiles share one source. It is probably the same quotient the gizmo code writes out by hand, and that is worth a quick check. Multiplying by the finished quotient rather than dividing last may shift a result by a floating-point rounding step, which is harmless for a collider but means tests should compare with a tolerance.

A few edge cases deserve a look. Setting Columns and then Rows syncs twice, which is cheap and leaves the right result after the second call. Zero columns still gives zero width and a centre of minus half a cell, as the present formula does, and I leave that alone. The one intentional loss is for someone who hides the grid to keep a hand-sized collider: that size is now overwritten, which is what following the grid means. The tile helper's calls to MoveTileObject and ApplyChangesToPrefab keep their signatures and are not involved.

A test should build a map with a collider and a "Quad" child, turn ShowGrid off, set TileSize to 64, Columns to 12 and Rows to 4, and check for a collider size near (5.4, 0, 1.8) and a centre near (2.475, 0, 0.675) without any drawing. It should then change TileSize alone and see both extents change. A second case should remove the quad and assert that the setters complete and the collider is still sized. A third should offset the map and confirm that the quad's position includes the offset. The comments that tie the sizing to the gizmos also become false, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Editor-facing isometric tile map with a grid of Columns by Rows cells and named layers whose
  * tiles are keyed by grid cell. Multiplying a cell key by GetIsoScale gives its iso position, and
- * MoveTileObject uses this to re-key a tile within its layer. While the grid flag is on,
- * OnDrawGizmos draws the cell lines and also sizes the box collider and the "Quad" child to cover
- * the grid. Component references are looked up lazily and cached.
+ * MoveTileObject uses this to re-key a tile within its layer. SyncGridBounds sizes the box collider
+ * and the "Quad" child to cover the grid; it runs on start, whenever a grid dimension is set, and
+ * on every gizmo draw. The grid flag only decides whether OnDrawGizmos draws the cell lines.
+ * Component references are looked up lazily and cached.
  */
 namespace Fentaza.Dreamscapes.Environment
 {
@@ -43,8 +44,8 @@
         public const float IsometricScale = 0.703125f;
 
         /// <summary>
-        /// Grid width in cells; MoveTileObject accepts x keys 0..Columns-1, and the gizmos size the
-        /// collider and quad from it.
+        /// Grid width in cells; MoveTileObject accepts x keys 0..Columns-1, and SyncGridBounds sizes
+        /// the collider and quad from it.
         /// </summary>
         [SerializeField] [HideInInspector] private int columns;
 
@@ -118,19 +119,34 @@
         public float TileSize
         {
             get { return this.tileSize; }
-            set { this.tileSize = value; }
-        }
-
+            set
+            {
+                this.tileSize = value;
+                this.SyncGridBounds();
+            }
+        }
+
+        /// <summary>
+        /// Setting this, Rows or TileSize resizes the collider and the quad at once.
+        /// </summary>
         public int Columns
         {
             get { return this.columns; }
-            set { this.columns = value; }
+            set
+            {
+                this.columns = value;
+                this.SyncGridBounds();
+            }
         }
 
         public int Rows
         {
             get { return this.rows; }
-            set { this.rows = value; }
+            set
+            {
+                this.rows = value;
+                this.SyncGridBounds();
+            }
         }
 
         public GameObject IsoPrefab
@@ -155,8 +171,8 @@
         }
 
         /// <summary>
-        /// Same lazy lookup, but the collider is not required, so this can stay null; the gizmo
-        /// code checks for that.
+        /// Same lazy lookup, but the collider is not required, so this can stay null;
+        /// SyncGridBounds checks for that.
         /// </summary>
         public IsoBoxCollider IsoBoxCollider
         {
@@ -172,8 +188,8 @@
         }
 
         /// <summary>
-        /// Requires a direct child named "Quad": Transform.Find returns null otherwise, and the
-        /// chained GetComponent call then throws.
+        /// Looks for a direct child named "Quad" and stays null when the map has none, so that the
+        /// grid can still be resized on such a map.
         /// </summary>
         public IsoTransform QuadIsoTransform
         {
@@ -181,7 +197,11 @@
             {
                 if (this.quadIsoTransform == null)
                 {
-                    this.quadIsoTransform = this.transform.Find("Quad").GetComponent<IsoTransform>();
+                    var quad = this.transform.Find("Quad");
+                    if (quad != null)
+                    {
+                        this.quadIsoTransform = quad.GetComponent<IsoTransform>();
+                    }
                 }
 
                 return this.quadIsoTransform;
@@ -402,11 +422,22 @@
         }
 
         /// <summary>
-        /// Runs when the editor draws gizmos; besides drawing the grid, it resizes the box collider
-        /// and the quad, so that syncing happens only while ShowGrid is true.
+        /// Brings the collider and the quad in line with the loaded grid values. Start rather than
+        /// OnEnable, so that the other components have been through their own Awake.
+        /// </summary>
+        private void Start()
+        {
+            this.SyncGridBounds();
+        }
+
+        /// <summary>
+        /// Runs when the editor draws gizmos. The bounds are synced whether or not the grid is
+        /// shown, which picks up undo and moves of the map itself; ShowGrid only hides the lines.
         /// </summary>
         private void OnDrawGizmos()
         {
+            this.SyncGridBounds();
+
             if (!this.showGrid)
             {
                 return;
@@ -419,35 +450,41 @@
 
             this.DrawTileLines(isoPos, scale);
 
+            Gizmos.color = before;
+        }
+
+        /// <summary>
+        /// Makes the box collider and the quad cover exactly Columns × Rows cells at the current
+        /// tile size. Either of them may be missing, in which case it is left out.
+        /// </summary>
+        private void SyncGridBounds()
+        {
+            var scale = this.GetIsoScale();
+
             // Half a cell in world units; cells are centred on key × scale, so the grid's centre
             // sits (count - 1) × half from the origin.
-            var half = this.IsometricTileSize * 0.5f / Ppu;
-
-            if (this.IsoBoxCollider != null)
-            {
-                // The collider covers Columns × Rows cells with zero height; e.g. 10 columns at
-                // scale 0.45 give width 4.5, centred at 9 × 0.225 = 2.025, midway between cell 0
-                // and cell 9.
-                this.IsoBoxCollider.Size = new Vector3(this.Columns * this.IsometricTileSize / Ppu, 0,
-                    this.Rows * this.IsometricTileSize / Ppu);
-                this.IsoBoxCollider.Center = new Vector3((this.Columns - 1) * half, 0, (this.Rows - 1) * half);
-            }
-
-            if (this.QuadIsoTransform != null)
-            {
-                // The quad's local x and y scale span the grid; its iso position uses the same
-                // centring offset from this map's position.
-                this.QuadIsoTransform.transform.localScale = new Vector3(
-                    this.Columns * this.IsometricTileSize / Ppu,
-                    this.Rows * this.IsometricTileSize / Ppu, 1);
-                this.QuadIsoTransform.Position = new Vector3(
-                    this.IsoTransform.Position.x + (this.Columns - 1) * half,
-                    this.IsoTransform.Position.y,
-                    this.IsoTransform.Position.z + (this.Rows - 1) * half
-                );
-            }
-
-            Gizmos.color = before;
+            var half = scale * 0.5f;
+
+            // Zero height; e.g. 10 columns at scale 0.45 give width 4.5, centred at
+            // 9 × 0.225 = 2.025, midway between cell 0 and cell 9.
+            var size = new Vector3(this.Columns * scale, 0, this.Rows * scale);
+            var centre = new Vector3((this.Columns - 1) * half, 0, (this.Rows - 1) * half);
+
+            var boxCollider = this.IsoBoxCollider;
+            if (boxCollider != null)
+            {
+                boxCollider.Size = size;
+                boxCollider.Center = centre;
+            }
+
+            var quad = this.QuadIsoTransform;
+            if (quad != null)
+            {
+                // The quad's local x and y scale span the grid's x and z; its iso position uses the
+                // same centring offset from this map's position.
+                quad.transform.localScale = new Vector3(size.x, size.z, 1);
+                quad.Position = this.IsoTransform.Position + centre;
+            }
         }
 
         /// <summary>
